Panels within a layer can be brought to the front but never sent to the back. A background or dimmed panel that should sit beneath the others of its layer can only get there if every other panel is moved to the top one by one. We want a direct way to send a panel to the bottom of its layer. We also want a way to ask whether it is already there, matching the existing top-of-layer support.

The layer keeps its panel wrappers in m_rootList, and list order is stacking order. ReFreshOrders gives entry i the order m_sortOrder + (i + 1) * m_panelOrderDis, so the last entry draws on top. MoveToTop and IsOnTop already use this. MoveToTop removes the canvas and re-appends it before refreshing the orders, and IsOnTop compares the index with Count - 1. Nothing works on the other end of the list. The only way to push a panel under its siblings today is to call MoveToTop on every other panel in the right sequence. That is clumsy, and it reorders everything else as a side effect.

I want a send-to-back operation and a matching query that mirror the existing pair. MoveToBottom will remove the canvas and insert it at index 0, then call ReFreshOrders and CheckSpecial, just as MoveToTop does. IsOnBottom will check membership and compare the index with 0. I keep to the list-based approach and do not poke sortingOrder on the one canvas directly. If I wrote a lower order by hand, ReFreshOrders would overwrite it the next time a panel is added or moved to the top. Reordering the list keeps the orders consistent with the list, as they are now. I also considered a general move-to-index method. Nothing in the layer asks for arbitrary positions, and a pair that matches the existing top operations is easier to use correctly.

Here is an example. With m_sortOrder 100, a gap of 1 and panels A, B, C in that order, the orders are 101, 102 and 103. Today the only way to get C under A and B is MoveToTop(A) and then MoveToTop(B). With the new call, MoveToBottom(C) turns the list into C, A, B, so C gets 101, A gets 102 and B gets 103. The relative order of A and B is unchanged. With a gap of 10 the same call gives 110, 120 and 130 in the same sequence.

For edge cases, a canvas that is not in m_rootList is ignored silently, as MoveToTop does. IsOnBottom returns false for it, the same as IsOnTop. With a single panel, MoveToBottom leaves the list unchanged, and IsOnBottom and IsOnTop are both true. That is correct, since that panel is both the lowest and the highest. Calling MoveToBottom on a panel that is already first just removes and reinserts it at the same place, which is harmless. The existing methods and their callers keep their behaviour, because nothing they rely on changes.

A test should add three panels, call MoveToBottom on the last one, and check the resulting sortingOrder values. IsOnBottom should be true for the moved panel, and IsOnTop should now hold for the panel that was second. It should also confirm that MoveToBottom on a foreign canvas leaves all orders as they were.

@@ -78,6 +78,19 @@
             return false;
         }
     }
+    public bool IsOnBottom(Canvas panelRoot)
+    {
+        if (m_rootList.Contains(panelRoot))
+        {
+            // On bottom means first in the list, since that entry gets the lowest order.
+            return m_rootList.IndexOf(panelRoot) == 0;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// 显示置顶
     /// </summary>
@@ -88,6 +101,22 @@
         {
             m_rootList.Remove(panelRoot);
             m_rootList.Add(panelRoot);
+            ReFreshOrders();
+            CheckSpecial();
+        }
+    }
+
+    /// <summary>
+    /// 显示置底
+    /// </summary>
+    /// <param name="panelRoot"></param>
+    public void MoveToBottom(Canvas panelRoot)
+    {
+        if (m_rootList.Contains(panelRoot))
+        {
+            // Moving to the front of the list keeps the other panels in their relative order.
+            m_rootList.Remove(panelRoot);
+            m_rootList.Insert(0, panelRoot);
             ReFreshOrders();
             CheckSpecial();
         }
